Listeners that react to a hierarchy change from inside their callback break the notifications for everyone else. If one changes the tree there, listeners behind it hear the second change before the first. If one registers or unregisters a listener there, the notification fails with an InvalidOperationException.

Every listener should hear changes in the order they happened, and both reactions should be safe. A listener added mid-callback hears only later changes; a removed one hears nothing more. It is fine if a change made inside a callback returns before it is announced, with listener failures surfacing from the outermost change. One failure must not swallow other queued announcements.

The four Fire methods all have the same shape: take `_listeners.SyncRoot`, run a foreach over the live `_listeners`, and call the matching listener method directly. The header comment says each mutator updates the maps first and then calls its Fire method, all under the instance lock. That is sound as long as a listener only records what it is told. It stops being sound when a listener acts on the manager from within the callback.

Both locks are Monitor locks, so the thread running the callback can enter them again. Nothing blocks a listener that makes another change or touches the registrations; it simply runs in the middle of the outer foreach. Two separate faults follow, and neither needs a second thread.

The first is ordering. Take listeners A and B, registered in that order, where A answers `RootAdded(r)` by adding child c under r. At present the outer loop calls A, A's change runs a complete `FireChildAdded` loop, and only then does the outer loop reach B. B therefore receives `ChildAdded(r, c)` first and `RootAdded(r)` second, so it is told about a child of a root it has never heard of. A reaction that removes r again is worse: B hears `RootRemoved(r)` and then `RootAdded(r)`, and a listener that mirrors the tree ends up holding a root that no longer exists.

The second is the enumeration itself. With the same A and B, suppose A unregisters itself on its first `RootAdded(r)`. `_listeners.Remove(listener)` modifies the ArrayList that the outer foreach is walking, so the next step of the enumerator throws InvalidOperationException. B is never told, and the exception leaves through the Fire method into the mutator, although by the header's account the maps have already been updated. This happens even when A is the only listener, because the enumerator checks the list's version before it checks for the end. Registering a listener from a callback presumably adds to the same list and fails the same way.

A copy of the list in each Fire method would cure the second fault only. The nested loop would still run to completion before the outer one resumed, so B would still hear the child before its root. What the ordering needs is that a nested change does not announce itself on the spot but waits until the announcement in progress has reached everyone. Hence a queue, with the outermost Fire call working through it.

So every Fire method hands a bound call to `Notify`, which queues it in `_pending`. If `_delivering` is already set, `Notify` returns, and the frame further up the stack picks the notice up later. Otherwise it sets the flag and drains the queue. In the first example, A hears `RootAdded(r)` and its nested change is queued, B hears `RootAdded(r)`, and then A and B hear `ChildAdded(r, c)`. In the removal variant B hears the addition and then the removal, and its mirror ends up right.

I take the recipient list when the change is queued, not when it is delivered. A listener that registers in the middle of a callback may well read the current tree as it does so; telling it afterwards about a change it has already seen would count that change twice. Removal goes the other way: someone who unregisters expects silence, so `Deliver` checks that a recipient is still in `_listeners` before calling it. In the second example, A removes itself, B still hears `RootAdded(r)`, no exception is thrown, and the next root reaches B only. If A removes B instead, B is skipped even for the notice being delivered.

The check uses `Contains`, which compares by Equals just as `Remove` does, so the two agree on who is registered. A listener registered twice appears twice in the copy and is still called twice, as the foreach does now. If only one of its two registrations is dropped during a callback, it still gets both calls for notices already queued; I accept that.

I keep `_listeners.SyncRoot` held for the whole delivery. Calling listeners outside it is tempting, but today another thread's unregistration waits until the loop is finished, and so can rely on no callback being in flight once it returns. Dropping the lock would quietly take that away. Holding it also means the queue and the flag need no lock of their own, and the order of instance lock first, listener lock second, stays as the summary describes it.

Failures need some thought, because a queue can strand things. Today an exception from a listener ends the loop for that change and reaches the caller, and I keep that for the notice concerned. But if A makes a nested change and then throws, the nested notice is still waiting. Leaving it for the next change would deliver it late or never, so `DeliverPending` carries on with the rest in a finally block before the exception goes up. It calls itself only after a throw, so an ordinary chain of nested changes does not deepen the stack there. Should a second listener also throw, its exception replaces the first, which is how finally behaves. `_delivering` is reset in an outer finally, so a failure cannot mute the manager.

Some effects are visible to listeners. A nested change returns to its callback before anyone has been told about it, and an exception raised while announcing it comes out of the outermost change, not the nested call. Also, when B hears `RootAdded(r)` in the first example, the tree already contains c, so a listener that reads children at that point will see c and then get `ChildAdded(r, c)`. It cannot be otherwise once a nested change takes effect immediately, and it is much easier to live with than hearing about the child before the root.

The Fire methods keep their names, signatures and `protected internal virtual` modifiers, so any subclass that overrides or calls them still fits. For listeners that only listen, each change is still announced synchronously, in registration order, before the mutator returns. The dialog manager base constructs the class with no arguments and a test constructs one and adds a root; neither is affected. I use a small private delegate type for the bound call, which keeps the queue entry down to the call and its recipients, and means one delivery routine instead of four copies. The header's description of the Fire methods has to change as well, and the registration methods deserve a summary of what happens inside a callback.

Tests should pin the sequences themselves. With A and B recording into one list and A adding a child on `RootAdded`, the expected order is root to A, root to B, child to A, child to B. A similar case in which A removes the root should leave B with the addition followed by the removal. Others should cover A unregistering itself, A unregistering B, and A registering C, where C hears nothing of the current root but does hear the next one.

The failure case is the one most easily broken later, so it needs its own test: A adds a child and then throws from `RootAdded`. The call that added the root should throw, both listeners should still have received the child notice, B should not have received the root notice, and a following change should be announced normally. That last step shows that the flag was reset and the queue was left empty.

@@ -3,7 +3,9 @@
  * node has an entry in the parent map, and roots map to null. A node's child list exists only
  * while it has at least one child, so only leaves can be removed. Each mutator checks its
  * arguments, updates the maps under a lock on the instance, then calls the matching Fire method.
- * Each Fire method calls every listener synchronously while still holding that lock.
+ * Each Fire method queues its notice, and the outermost Fire call on the stack hands the queued
+ * notices to the listeners synchronously, oldest first, while still holding that lock. A change
+ * made by a listener from inside its callback is therefore announced after the current one.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
 		/// </summary>
 		private readonly IList _rootNodes;
 		private readonly IList _listeners;
+		/// <summary>
+		/// Notices that still have to be delivered, oldest first; guarded by the listener lock.
+		/// </summary>
+		private readonly Queue<PendingNotification> _pending;
+		/// <summary>
+		/// True while a call further up the stack is working through _pending; guarded by the
+		/// listener lock.
+		/// </summary>
+		private bool _delivering;
 		
 		public DefaultHierarchyManager() {
 			using (LogManager.GetTracer(Logger)) {
@@ -39,6 +50,7 @@
 				_children = new Hashtable();
 				_rootNodes = new List<Id>();
 				_listeners = new ArrayList();
+				_pending = new Queue<PendingNotification>();
 			}
 		}
 		
@@ -204,6 +216,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be called from a listener callback; the new listener then hears only of changes made
+		/// after it was added.
+		/// </summary>
 		public virtual void AddHierarchyProviderListener(IHierarchyProviderListener listener) {
 			// Uses the list's own lock rather than this, so listeners can be added without waiting
 			// on tree changes.
@@ -212,6 +228,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be called from a listener callback; the removed listener is then skipped even for
+		/// notices that are already queued.
+		/// </summary>
 		public virtual void RemoveHierarchyProviderListener(IHierarchyProviderListener listener) {
 			lock(_listeners.SyncRoot) {
 				_listeners.Remove(listener);
@@ -222,31 +242,67 @@
 		/// the listener lock.
 		/// </summary>
 		protected internal virtual void FireRootAdded(Id rootId) {
+			Notify(listener => listener.RootAdded(rootId));
+		}
+		protected internal virtual void FireRootRemoved(Id rootId) {
+			Notify(listener => listener.RootRemoved(rootId));
+		}
+		protected internal virtual void FireChildAdded(Id parentId, Id childId) {
+			Notify(listener => listener.ChildAdded(parentId, childId));
+		}
+		protected internal virtual void FireChildRemoved(Id parentId, Id childId) {
+			Notify(listener => listener.ChildRemoved(parentId, childId));
+		}
+		private void Notify(ListenerCall call) {
 			lock (_listeners.SyncRoot) {
-				foreach(IHierarchyProviderListener listener in _listeners) {
-					listener.RootAdded(rootId);
-				}
-			}
-		}
-		protected internal virtual void FireRootRemoved(Id rootId) {
-			lock (_listeners.SyncRoot) {
-				foreach(IHierarchyProviderListener listener in _listeners) {
-					listener.RootRemoved(rootId);
-				}
-			}
-		}
-		protected internal virtual void FireChildAdded(Id parentId, Id childId) {
-			lock (_listeners.SyncRoot) {
-				foreach(IHierarchyProviderListener listener in _listeners) {
-					listener.ChildAdded(parentId, childId);
-				}
-			}
-		}
-		protected internal virtual void FireChildRemoved(Id parentId, Id childId) {
-			lock (_listeners.SyncRoot) {
-				foreach(IHierarchyProviderListener listener in _listeners) {
-					listener.ChildRemoved(parentId, childId);
-				}
+				// The recipients are fixed now, so a listener added later does not hear of a
+				// change that was made before it was registered.
+				_pending.Enqueue(new PendingNotification(call, new ArrayList(_listeners)));
+				// Only a listener callback on this same thread can get here while delivering; the
+				// outer call delivers the notice once the current one has reached everybody.
+				if (_delivering) {
+					return;
+				}
+				_delivering = true;
+				try {
+					DeliverPending();
+				} finally {
+					_delivering = false;
+				}
+			}
+		}
+		private void DeliverPending() {
+			try {
+				while (_pending.Count > 0) {
+					Deliver(_pending.Dequeue());
+				}
+			} finally {
+				// Notices are left here only when a listener threw; they are still delivered
+				// before the exception reaches the caller.
+				if (_pending.Count > 0) {
+					DeliverPending();
+				}
+			}
+		}
+		private void Deliver(PendingNotification notification) {
+			foreach(IHierarchyProviderListener listener in notification.Recipients) {
+				// An earlier callback may have removed this listener in the meantime.
+				if (_listeners.Contains(listener)) {
+					notification.Call(listener);
+				}
+			}
+		}
+		/// <summary>
+		/// Calls one method of the given listener with the ids of a change.
+		/// </summary>
+		private delegate void ListenerCall(IHierarchyProviderListener listener);
+		private sealed class PendingNotification {
+			public readonly ListenerCall Call;
+			public readonly IList Recipients;
+			
+			public PendingNotification(ListenerCall call, IList recipients) {
+				Call = call;
+				Recipients = recipients;
 			}
 		}
 		public virtual void Dispose() {
